A recording with more rows than an XLSX sheet can hold gets no Excel output at all today. Only a CSV file is written, ErrorLog.txt says the export was impossible, and the file is reported as not converted. These long recordings are the ones people most need to open in Excel.

Such a recording should come out as several numbered Excel files that together hold every row, next to the single complete CSV. The log should say how many files it was split into, and the recording should then count as converted. Shorter recordings must convert exactly as they do now.

The need is in the two export methods, prvExportCurvesToExcel and prvExportTableToExcel. Each fills a data table, and the fill tells it through numOfRowsExceededMax whether the rows fit in an XLSX sheet. If they fit, ExportDataTableToExcel runs. If they do not, that call is skipped and only the CSV is written. So the table is already in memory with its rows, and the code simply declines to do anything with it for Excel.

Convert then treats the flag as a failure. Both branches append a line to ErrorLog.txt saying the file could not be exported to Excel because it exceeds 1048576 rows, and the flag travels out to the caller. I know the folder converter receives it in a variable called isFileCorrupted, which is a harsh label for a recording that is merely long.

The limit belongs to one sheet, not to the data, so the natural answer is to spread the rows over several workbooks. I could put several sheets in one workbook instead, but ExportDataTableToExcel takes a path, a table and a starting cell, with nothing to choose a sheet. Several sheets would mean changing the writer, while several files need only the call that is already made here. Separate files also stay at a size that Excel can open.

Each part gets at most 1000000 rows rather than the full 1048576. The writer probably puts column names in a row of its own, and it starts at the row given by pFromRow, so filling the sheet to the last row invites an off-by-one at the worst place. A round million leaves room for both and is easy for a user to reason about: row 1 of the second file is sample 1000001.

Take a recording of 2500000 rows named run7. Under the present lines the result is run7.csv, one log line saying it could not be exported, and a flag of true. Under the new lines the result is run7.csv, then run7_part01.xlsx and run7_part02.xlsx with 1000000 rows each and run7_part03.xlsx with 500000. The log line says it was split into 3 Excel files, and the flag comes back false.

Take a recording of 5000 rows as the other case. The fill reports that it fits, so ExportDataTableToExcel gets the same path, table and starting cell as before, followed by the CSV. No part file appears, nothing is logged about rows, and the flag stays false. The name without a suffix remains reserved for the whole recording, which is why I number from the first part on instead of calling the first one run7.xlsx: a user who opens that name should not get a third of the data without noticing.

The two export methods hold the same Excel-then-CSV lines, and splitting would double that duplication. I move the writing into one helper, prvWriteDataTable, which both call with their filled table. The splitting loop sits in its own method, prvExportPartsToExcel. It clones the schema, imports the rows for one part, writes that part and disposes it before starting the next, so at most one extra part of a million rows is held beside the full table.

Order matters for the long files. Today nothing about Excel is attempted for them, so an Excel failure can never cost the user the CSV. If I wrote the parts first, an exception halfway through would do exactly that. For a split recording the CSV therefore goes first and the parts after it, while a recording that fits keeps its present order of Excel and then CSV.

The flag needs care, because its meaning outside Convert is in effect that the file was not converted. I clear it only when at least one part was really written. If the fill says there are too many rows but hands back no table, or an empty one, the part count is zero, the old message is logged word for word and the flag stays true. That way the new path never claims success for a recording that produced no workbook.

The table branch has a second reason to raise the flag: a row that could not be read. That check comes after the row-limit check and sets the flag to true by itself, so a recording that is both split and cut short is still listed as a problem, with both log lines. Its comment says it is listed as above, which stops being accurate once a split recording counts as converted, so I reword it to say that this holds whether or not the rows were split.

One assumption has to be checked. The CSV is written from the same table when the limit is exceeded, so the table probably holds all the rows. If either FillGridSilently stopped filling at the limit, the CSV would be short today, and the parts would be equally short while now being reported as converted. It is also worth confirming that the fill raises its flag only near the sheet limit, since a much lower threshold would give a single file with a part number.

There is a small chance of a name clash. If the source folder holds both run7 and a recording that is itself called run7_part01, the first part of one and the whole workbook of the other share a path. I accept that, since the suffix is unlikely in recorded names. Likewise, if a long recording is later replaced by a short one and converted into the same folder, the old parts remain there. Deleting files by pattern in a folder the user chose seems a worse risk than leaving them.

The part number is padded to two digits so that the files sort in order in a folder listing. A DataTable holds at most 16777216 rows, which makes 17 parts, so two digits always suffice. The loop also calls Application.DoEvents after each part, because writing several large workbooks in a row would otherwise leave the window frozen for far longer than one export does now.

A test should pin the boundaries of the split with a table built in memory: 1000001 rows give two parts with the last holding one row, and 2000000 give exactly two with no empty third. It should check that the parts joined in order equal the CSV rows, that Convert returns the flag as false after a split and true when a row could not be read, and that a short recording yields one workbook under its plain name.

@@ -13,6 +13,7 @@
 using StreamWriter = System.IO.StreamWriter;
 using Path = System.IO.Path;
 using File = System.IO.File;
+using DataTable = System.Data.DataTable;
 using DataRow = System.Data.DataRow;
 using DataColumn = System.Data.DataColumn;
 using Evteria.TrendChart;
@@ -30,6 +31,14 @@
         /// </summary>
         private const string EXCEL_FILE_EXTENSION = ".xlsx";
         /// <summary>
+        /// Precedes the part number in the names of the Excel files that share the rows of one USD file.
+        /// </summary>
+        private const string EXCEL_PART_SUFFIX = "_part";
+        /// <summary>
+        /// Rows written to one part. Kept below the XLSX limit (1048576 rows) to leave room for the header.
+        /// </summary>
+        private const int MAX_ROWS_PER_EXCEL_PART = 1000000;
+        /// <summary>
         /// The subfolder of the selected SD root folder that will contain all converted Excel files.
         /// </summary>
         private const string CONVERTED_FILES_FOLDER_NAME = "Converted Excel Files";
@@ -51,6 +60,7 @@
         /// <param name="pSrcFolder"></param>
         /// <param name="pSrcFilePath"></param>
         /// <param name="pDstFolder"></param>
+        /// <param name="numOfRowsExceededMax">Set when the file has too many rows and no Excel file was written, or when it could not be read to the end.</param>
         /// <returns></returns>
         internal override bool Convert(string pSrcFolder, string pSrcFilePath, string pDstFolder, out bool numOfRowsExceededMax)
         {
@@ -81,19 +91,18 @@
                 Trend trend = trendHelper.GetTrendFilledWithSamplesFromFile(pSrcFilePath);
                 if (trend != null)
                 {
+                    int numOfExcelParts = 0;
                     if (trend.Curves != null &&
                         trend.Curves.Count > 0 && 
                         trend.Curves[0].Samples != null)
                     {
-                        prvExportCurvesToExcel(pExlFileName, trend.Curves, 1, 1, out numOfRowsExceededMax);
+                        prvExportCurvesToExcel(pExlFileName, trend.Curves, 1, 1, out numOfRowsExceededMax, out numOfExcelParts);
                     }
                     if (numOfRowsExceededMax)
                     {
-                        string filePath = "ErrorLog.txt";
-                        using (StreamWriter sw = File.AppendText(_dstFolder + "\\" + filePath))
-                        {
-                            sw.WriteLine("The file '" + pSrcFilePath + "' could not be exported to Excel because the number of rows exceeds the maximum number of rows allowed in XLSX file (1048576 rows)");
-                        }
+                        prvLogRowsExceeded(pSrcFilePath, numOfExcelParts);
+                        // A file that was split into several Excel files has been converted.
+                        numOfRowsExceededMax = numOfExcelParts == 0;
                     }
                 }
                 else
@@ -103,18 +112,17 @@
                     {
                         if (pSdFileSrv.InitForReadOp())
                         {
-                            bool readToTheEnd = prvExportTableToExcel(pExlFileName, pSdFileSrv, 1, 1, out numOfRowsExceededMax);
+                            int numOfExcelParts;
+                            bool readToTheEnd = prvExportTableToExcel(pExlFileName, pSdFileSrv, 1, 1, out numOfRowsExceededMax, out numOfExcelParts);
                             if (numOfRowsExceededMax)
                             {
-                                string filePath = "ErrorLog.txt";
-                                using (StreamWriter sw = File.AppendText(_dstFolder + "\\" + filePath))
-                                {
-                                    sw.WriteLine("The file '" + pSrcFilePath + "' could not be exported to Excel because the number of rows exceeds the maximum number of rows allowed in XLSX file (1048576 rows)");
-                                }
+                                prvLogRowsExceeded(pSrcFilePath, numOfExcelParts);
+                                // A file that was split into several Excel files has been converted.
+                                numOfRowsExceededMax = numOfExcelParts == 0;
                             }
                             if (!readToTheEnd)
                             {
-                                // Listed with the files that could not be converted, as above.
+                                // Listed with the files that could not be converted, whether its rows were split or not.
                                 numOfRowsExceededMax = true;
                                 using (StreamWriter sw = File.AppendText(_dstFolder + "\\ErrorLog.txt"))
                                 {
@@ -203,18 +211,16 @@
         /// <param name="pFromRow">First row in the sheet.</param>
         /// <param name="pFromCol">First column in the sheet.</param>
         /// <param name="numOfRowsExceededMax">Set when the rows don't fit in an XLSX file.</param>
-        private void prvExportCurvesToExcel(string pExlFileName, List<Evteria.TrendChart.Curve> pCurves, int pFromRow, int pFromCol, out bool numOfRowsExceededMax)
+        /// <param name="numOfExcelParts">Number of Excel files the rows were split into, 0 when they were not split.</param>
+        private void prvExportCurvesToExcel(string pExlFileName, List<Evteria.TrendChart.Curve> pCurves, int pFromRow, int pFromCol, out bool numOfRowsExceededMax, out int numOfExcelParts)
         {
             var gridFiller = new GridFiller();
             numOfRowsExceededMax = false;
+            numOfExcelParts = 0;
             var dt = gridFiller.FillGridSilently(pCurves, out numOfRowsExceededMax);
             if (dt != null)
             {
-                if (!numOfRowsExceededMax)
-                {
-                    ExcelWriterLateBind.ExportDataTableToExcel(pExlFileName, dt, pFromRow, pFromCol);
-                }
-                DataTableToCSV.Convert(Path.Combine(Path.GetDirectoryName(pExlFileName), Path.GetFileNameWithoutExtension(pExlFileName) + ".csv"), dt);
+                numOfExcelParts = prvWriteDataTable(pExlFileName, dt, pFromRow, pFromCol, numOfRowsExceededMax);
                 Application.DoEvents();
 
                 if (dt != null)
@@ -231,19 +237,17 @@
         /// <param name="pFromRow">First row in the sheet.</param>
         /// <param name="pFromCol">First column in the sheet.</param>
         /// <param name="numOfRowsExceededMax">Set when the rows don't fit in an XLSX file.</param>
+        /// <param name="numOfExcelParts">Number of Excel files the rows were split into, 0 when they were not split.</param>
         /// <returns>False when a row could not be read, so the files hold the rows before it.</returns>
-        private bool prvExportTableToExcel(string pExlFileName, clsUsdFileServer pSdFileSrv, int pFromRow, int pFromCol, out bool numOfRowsExceededMax)
+        private bool prvExportTableToExcel(string pExlFileName, clsUsdFileServer pSdFileSrv, int pFromRow, int pFromCol, out bool numOfRowsExceededMax, out int numOfExcelParts)
         {
             var gridFiller = new DataFiller();
             numOfRowsExceededMax = false;
+            numOfExcelParts = 0;
             var dt = gridFiller.FillGridSilently(pSdFileSrv, out numOfRowsExceededMax);
             if (dt != null)
             {
-                if (!numOfRowsExceededMax)
-                {
-                    ExcelWriterLateBind.ExportDataTableToExcel(pExlFileName, dt, pFromRow, pFromCol);
-                }
-                DataTableToCSV.Convert(Path.Combine(Path.GetDirectoryName(pExlFileName), Path.GetFileNameWithoutExtension(pExlFileName) + ".csv"), dt);
+                numOfExcelParts = prvWriteDataTable(pExlFileName, dt, pFromRow, pFromCol, numOfRowsExceededMax);
                 Application.DoEvents();
 
                 if (dt != null)
@@ -252,6 +256,79 @@
             }
             return gridFiller.FillResult == VelmeVan.enExportReport.eER_NoError;
         }
+
+        /// <summary>
+        /// Writes a filled table to one CSV file and to one or several Excel files.
+        /// </summary>
+        /// <param name="pExlFileName">Output Excel file path.</param>
+        /// <param name="pTable">Table to write.</param>
+        /// <param name="pFromRow">First row in the sheet.</param>
+        /// <param name="pFromCol">First column in the sheet.</param>
+        /// <param name="pSplit">True when the rows don't fit in a single XLSX file.</param>
+        /// <returns>Number of Excel files the rows were split into, 0 when they were not split.</returns>
+        private int prvWriteDataTable(string pExlFileName, DataTable pTable, int pFromRow, int pFromCol, bool pSplit)
+        {
+            int numOfExcelParts = 0;
+            if (!pSplit)
+            {
+                ExcelWriterLateBind.ExportDataTableToExcel(pExlFileName, pTable, pFromRow, pFromCol);
+            }
+            DataTableToCSV.Convert(Path.Combine(Path.GetDirectoryName(pExlFileName), Path.GetFileNameWithoutExtension(pExlFileName) + ".csv"), pTable);
+            if (pSplit)
+            {
+                // Written after the CSV file, so that a failure here does not cost the user the CSV file.
+                numOfExcelParts = prvExportPartsToExcel(pExlFileName, pTable, pFromRow, pFromCol);
+            }
+            return numOfExcelParts;
+        }
+
+        /// <summary>
+        /// Spreads the rows of a table over numbered Excel files.
+        /// </summary>
+        /// <param name="pExlFileName">Excel file path that the part names are built from.</param>
+        /// <param name="pTable">Table to split.</param>
+        /// <param name="pFromRow">First row in each sheet.</param>
+        /// <param name="pFromCol">First column in each sheet.</param>
+        /// <returns>Number of Excel files written.</returns>
+        private int prvExportPartsToExcel(string pExlFileName, DataTable pTable, int pFromRow, int pFromCol)
+        {
+            string partPathStart = Path.Combine(Path.GetDirectoryName(pExlFileName), Path.GetFileNameWithoutExtension(pExlFileName) + EXCEL_PART_SUFFIX);
+            int numOfExcelParts = 0;
+            for (int firstRow = 0; firstRow < pTable.Rows.Count; firstRow += MAX_ROWS_PER_EXCEL_PART)
+            {
+                int endRow = Math.Min(firstRow + MAX_ROWS_PER_EXCEL_PART, pTable.Rows.Count);
+                using (DataTable part = pTable.Clone())
+                {
+                    for (int row = firstRow; row < endRow; row++)
+                    {
+                        part.ImportRow(pTable.Rows[row]);
+                    }
+                    string partFileName = partPathStart + (numOfExcelParts + 1).ToString("D2") + EXCEL_FILE_EXTENSION;
+                    ExcelWriterLateBind.ExportDataTableToExcel(partFileName, part, pFromRow, pFromCol);
+                }
+                numOfExcelParts++;
+                Application.DoEvents();
+            }
+            return numOfExcelParts;
+        }
+
+        /// <summary>
+        /// Notes in the error log that a file has more rows than an XLSX file can hold.
+        /// </summary>
+        /// <param name="pSrcFilePath">Path of the USD file.</param>
+        /// <param name="pNumOfExcelParts">Number of Excel files the rows were split into, 0 when none was written.</param>
+        private void prvLogRowsExceeded(string pSrcFilePath, int pNumOfExcelParts)
+        {
+            string outcome = "could not be exported to Excel";
+            if (pNumOfExcelParts > 0)
+            {
+                outcome = "was split into " + pNumOfExcelParts + " Excel files";
+            }
+            using (StreamWriter sw = File.AppendText(_dstFolder + "\\ErrorLog.txt"))
+            {
+                sw.WriteLine("The file '" + pSrcFilePath + "' " + outcome + " because the number of rows exceeds the maximum number of rows allowed in XLSX file (1048576 rows)");
+            }
+        }
         #endregion
         #endregion
     }
